Closing the game mid-run throws the whole run away. Everything a run builds up lives in static fields: collected pickups, unlocked moves, the active move, the fire cap, first-kill and tutorial progress. The only thing that survives a restart is the "all moves" preference. A player who quits between levels has to start over from scratch.

The run should be storable between sessions and restorable later, together with the level to resume at. Restoring must never pick an active move that is not unlocked. Starting a new game must discard any stored run so a stale one cannot be resumed.

Today the run state is a set of public static fields: `cap`, `unlocked`, `active`, `stacks`, `firstKillDone`, `callFailed`, `good`, `neg`, plus the tutorial counters and `fingerCheckpoint`. `NewGame` resets every one of them. The only value written to PlayerPrefs is `AllMovesPref`, so nothing about the run itself outlives the process.

The formulas make the loss concrete. `DecayPerSec`, `KillGain`, `ShotCost`, `FireRate` and the others all read `stacks`. A run that had `stacks[2] = 2` decays at max(0.05, 0.2 − 0.1) = 0.1 per second. After a restart the game can only call `NewGame`, which gives a fresh `int[11]` and 0.2 per second again.

I want the class to write the run to PlayerPrefs on request and read it back. The class does not know which level the player is on; the game loop tracks that in its own `lvl`. So the save call takes the level as a parameter and the load call returns it, with -1 meaning nothing is stored. That keeps the level number owned by the game.

Each field gets its own key under a shared "run." prefix. I could pack everything into one delimited string, but `cap` is a float, and formatting it with the current culture breaks on locales that use a decimal comma. The move names here are Russian, so that locale is very likely. `PlayerPrefs.SetFloat` sidesteps this entirely. The int arrays (`stacks`, the first-kill flags as 0/1, and the three tutorial counters) are joined with commas. Integers carry no decimal separator, and the parser clamps to zero or more, so a sign symbol never matters.

Reading has to tolerate short or damaged data. A shared helper splits the stored string and fills only as many slots as both sides have. Each slot is kept only if `int.TryParse` succeeds, clamped with `Mathf.Max(0, v)`. Anything missing keeps its freshly reset value. If a future version grows `stacks` beyond 11, old saves simply leave the new slots at zero.

To get those reset values, I move the body of `NewGame` into a private `Reset`. `NewGame` becomes `Reset` followed by deleting the stored run, and `Load` calls `Reset` before reading. This matters to callers: `Run.NewGame()` in the game loop now also removes the "run.*" keys and calls `PlayerPrefs.Save`. That is the point, since a new game must not leave an older run resumable. Because `Reset` sets `unlocked` from `AllMovesPref`, `Load` ORs the stored mask into it instead of overwriting it. Turning on "all moves" after saving therefore still yields 15 on load.

The active move needs a guard. `Has` shifts `1 << (int)m`, so a stored index outside 0..3 or a move not in the mask must not become `active`. The load accepts the stored index only if it lies below `MoveNames.Length` and `Has` confirms it; otherwise it uses `Move.Punch`. For example, stored unlocked 9 with active 3 restores Horns. Stored unlocked 1 with active 3 gives Punch, unless the preference supplies the bit. `pendingSwitch` is deliberately not stored: it marks a move gained just now, and a resumed run should not open with a switch prompt, so it stays null from `Reset`.

The save is kept after loading. It goes away only through `NewGame` or an explicit `DeleteSave`, so the caller decides whether a crash right after resuming should lose progress. `HasSave` checks the "run.level" key, which every save writes. `DeleteSave` walks one key list, which matches the keys `Save` writes only because both name the same eleven keys by hand. The header comment changes to say that `NewGame` now discards the stored run and that the state can be kept between sessions.

A test should cover several cases:
- A round trip: set `stacks[2] = 2`, `stacks[8] = 1`, `unlocked = 9`, `active = Horns`, `cap = 0.5f`, `firstKillDone[1] = true`, `tutAlt = 2`, save level 1, then `NewGame`-style reset and `Load`. Expect level 1, `DecayPerSec` 0.1 and identical fields.
- `Load` right after `NewGame` returns -1.
- A truncated "run.stacks" value such as "0,0,3" restores `stacks[2] = 3` and zeros elsewhere.
- A stored active move outside the mask comes back as Punch.

@@ -1,7 +1,7 @@
 /*
  * Static run state shared across scenes, with formulas that derive weapon stats from pickup counts
- * in stacks. NewGame resets all of it. Unlocked moves form a bitmask indexed by Move's integer
- * value.
+ * in stacks. NewGame resets all of it and discards any saved run; Save and Load keep it in
+ * PlayerPrefs between sessions. Unlocked moves form a bitmask indexed by Move's integer value.
  */
 using UnityEngine;
 
@@ -29,7 +29,19 @@
         set { PlayerPrefs.SetInt("allMoves", value ? 1 : 0); PlayerPrefs.Save(); }
     }
 
+    const string SavePrefix = "run.";
+    static readonly string[] SaveKeys = { "level", "cap", "unlocked", "active", "stacks", "firstKill", "callFailed", "good", "neg", "fingerCheckpoint", "tut" };
+
+    public static bool HasSave => PlayerPrefs.HasKey(SavePrefix + "level");
+
+    /// <summary>Starts a fresh run and discards any saved one.</summary>
     public static void NewGame()
+    {
+        Reset();
+        DeleteSave();
+    }
+
+    static void Reset()
     {
         cap = 2f;
         callFailed = false;
@@ -42,6 +54,59 @@
         firstKillDone = new bool[3];
         fingerCheckpoint = false;
         tutKills = tutAlt = tutShift = 0;
+    }
+
+    /// <summary>
+    /// Writes the run to PlayerPrefs so it can be resumed at the start of <paramref name="level"/>.
+    /// pendingSwitch is not kept: a resumed run never opens with a switch prompt.
+    /// </summary>
+    public static void Save(int level)
+    {
+        PlayerPrefs.SetInt(SavePrefix + "level", level);
+        PlayerPrefs.SetFloat(SavePrefix + "cap", cap);
+        PlayerPrefs.SetInt(SavePrefix + "unlocked", unlocked);
+        PlayerPrefs.SetInt(SavePrefix + "active", (int)active);
+        PlayerPrefs.SetString(SavePrefix + "stacks", string.Join(",", stacks));
+        PlayerPrefs.SetString(SavePrefix + "firstKill", Flags(firstKillDone));
+        PlayerPrefs.SetInt(SavePrefix + "callFailed", callFailed ? 1 : 0);
+        PlayerPrefs.SetInt(SavePrefix + "good", good);
+        PlayerPrefs.SetInt(SavePrefix + "neg", neg);
+        PlayerPrefs.SetInt(SavePrefix + "fingerCheckpoint", fingerCheckpoint ? 1 : 0);
+        PlayerPrefs.SetString(SavePrefix + "tut", tutKills + "," + tutAlt + "," + tutShift);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores a run written by Save and returns its level, or -1 when nothing is saved.
+    /// Moves unlocked by the allMoves pref stay unlocked; a saved active move that is
+    /// not unlocked falls back to Punch. The save is kept until NewGame or DeleteSave.
+    /// </summary>
+    public static int Load()
+    {
+        if (!HasSave) return -1;
+        Reset();
+        cap = PlayerPrefs.GetFloat(SavePrefix + "cap", cap);
+        unlocked |= PlayerPrefs.GetInt(SavePrefix + "unlocked", 0);
+        int a = PlayerPrefs.GetInt(SavePrefix + "active", 0);
+        active = a >= 0 && a < MoveNames.Length && Has((Move)a) ? (Move)a : Move.Punch;
+        ReadInts(SavePrefix + "stacks", stacks);
+        int[] flags = new int[firstKillDone.Length];
+        ReadInts(SavePrefix + "firstKill", flags);
+        for (int i = 0; i < flags.Length; i++) firstKillDone[i] = flags[i] != 0;
+        callFailed = PlayerPrefs.GetInt(SavePrefix + "callFailed", 0) == 1;
+        good = PlayerPrefs.GetInt(SavePrefix + "good", 0);
+        neg = PlayerPrefs.GetInt(SavePrefix + "neg", 0);
+        fingerCheckpoint = PlayerPrefs.GetInt(SavePrefix + "fingerCheckpoint", 0) == 1;
+        int[] tut = new int[3];
+        ReadInts(SavePrefix + "tut", tut);
+        tutKills = tut[0]; tutAlt = tut[1]; tutShift = tut[2];
+        return PlayerPrefs.GetInt(SavePrefix + "level", 0);
+    }
+
+    public static void DeleteSave()
+    {
+        foreach (string k in SaveKeys) PlayerPrefs.DeleteKey(SavePrefix + k);
+        PlayerPrefs.Save();
     }
 
     public static bool Has(Move m) => (unlocked & (1 << (int)m)) != 0;
@@ -77,4 +142,19 @@
     public static float FireRate(Move m) => m switch { Move.Horns => 7f * (1 + 0.1f * stacks[6]), Move.Finger => 2f, Move.Fireball => 0.7f, _ => 1.5f };
     public static int FireballCount => 5 + 2 * stacks[5];
     public static int Pierce => 2 * stacks[7];
+
+    static string Flags(bool[] b)
+    {
+        var ints = new int[b.Length];
+        for (int i = 0; i < b.Length; i++) ints[i] = b[i] ? 1 : 0;
+        return string.Join(",", ints);
+    }
+
+    // Fills as many slots as both sides have; unparsable parts keep their current value.
+    static void ReadInts(string key, int[] into)
+    {
+        string[] parts = PlayerPrefs.GetString(key).Split(',');
+        for (int i = 0; i < into.Length && i < parts.Length; i++)
+            if (int.TryParse(parts[i], out int v)) into[i] = Mathf.Max(0, v);
+    }
 }
